A failed BandAttribute.TryParse leaves the struct half-updated. When the attribute ID resolves to a definition whose type isn't one of the six handled ones, AddValue already holds the new config's value. ValueModel and ValueType still hold whatever they had before. A reused struct can end up pairing one attribute's value with another attribute's stat and model.

Parsing should be all-or-nothing: on failure the struct stays exactly as it was, and on success all three fields change together. The magic model numbers 1 and 2 should also get readable names, and the comments should describe the new behaviour.

Today TryParse looks up the attribute definition for the ID in the config string and returns false if there is none. Otherwise it writes AddValue from ProxyAttr.GetAttrValue straight away and only then switches on attrData.AttributeType to choose ValueModel and ValueType. The default branch returns false. By that point AddValue has already been overwritten, but ValueModel and ValueType have not been touched. The doc comment even spells this out as a known quirk, which tells me it was noticed and never fixed.

The root cause is purely one of ordering: a field is committed before the code knows whether the parse will succeed. Every other piece of information the method needs is available before any field has to change. So the fix is to gather everything into locals and write the three fields in one place, after the switch, only on the success path.

I considered two other shapes that the code suggests. One is to reset all three fields to their defaults in the default branch. That still mutates the struct on failure and throws away a previously valid state, which is just a different surprise. The other is to return a nullable BandAttribute or an out parameter instead of mutating this. That would change the signature. The character band code creates a fresh BandAttribute and calls band.TryParse(strArr[i]) on it, so the instance method returning bool has to stay exactly as it is. Keeping the signature and making the mutation atomic is the least disruptive option.

For the model numbers, the switch comment explains that flat base types get 2 and _Rate types get 1. Rather than repeating that in a comment next to bare literals in six cases, I'll introduce two private constants, FlatValueModel = 2 and RateValueModel = 1, inside the struct. They are private, so nothing outside can depend on them. ValueModel stays a public int carrying exactly the same numbers, so anything downstream that compares against 1 or 2 keeps working.

Inside TryParse, the GetAttrValue result goes into a float local, which accepts whatever numeric type it returns today just as the field assignment did. ValueModel and ValueType get locals declared before the switch, and each case assigns those locals. The default branch still returns false, and the lookup-failure return is unchanged. Because every non-default case assigns both locals before breaking, and default leaves the method, the compiler's definite-assignment rules are satisfied after the switch without dummy initial values. I want to avoid dummy initial values so a future case that forgets one assignment is caught at compile time. After the switch, the three fields are assigned together and the method returns true. The call order is unchanged: GetAttrID, then the data lookup, then GetAttrValue, then the type check. Any side effects in those calls happen just as before.

Here is a concrete case. Say the struct holds AddValue 3, ValueModel 2 and ValueType ATTACK, and the config names an ID whose definition has some unhandled type, with value 5. Today the call returns false and leaves AddValue 5, ValueModel 2, ATTACK, a combination no config actually described. With the change it still returns false, but the struct keeps 3, 2, ATTACK.

A successful case does not change. A config whose definition is BaseDefenceAdd_Rate with value 0.1 gives AddValue 0.1, ValueModel 1 and DEFENCE both before and after. A BaseHealth config gives ValueModel 2 and HEALTH as before.

The only observable difference is on the failure path, where AddValue is no longer written. Callers that use a fresh struct per entry and discard it on false won't notice anything. Code that reused an instance and relied on AddValue being refreshed even on failure would see the old value. That reliance would have been on the very inconsistency being removed, so I accept it. The doc comment on TryParse currently describes the partial write, so it has to be rewritten to say a failed parse changes no field, and the file header comment should say so too. The inline switch comment should mention the new constant names instead of the bare numbers.

A test should pin down several things. First, all six handled types map to the same ValueModel and ValueType as before. Second, an unknown attribute ID returns false and leaves all fields as they were. Third, a known ID with an unhandled type returns false and leaves a pre-populated struct untouched, including AddValue. The third case is the one that would have failed before, so it guards against someone moving the AddValue assignment back above the switch.

@@ -2,7 +2,7 @@
  * Parses an attribute config string into a band bonus. It looks up the attribute's definition and
  * stores the config's value, then maps the definition's type to a stat (attack, defence or health)
  * and a value model. Only the three base types and their three _Rate variants are accepted; any
- * other type makes the parse fail.
+ * other type makes the parse fail. A failed parse leaves every stored field unchanged.
  */
 using System;
 public struct BandAttribute
@@ -11,10 +11,15 @@
     public BANDATTRIBUTE_TYPE ValueType;
     public float AddValue;
 
+    // ValueModel given to the _Rate attribute types.
+    private const int RateValueModel = 1;
+    // ValueModel given to the flat base attribute types.
+    private const int FlatValueModel = 2;
+
     /// <summary>
-    /// Returns false when the attribute ID has no definition or its type is not handled. In the
-    /// unhandled-type case AddValue has already been written, while ValueModel and ValueType keep
-    /// their earlier values.
+    /// Returns false when the attribute ID has no definition or its type is not handled. On
+    /// failure AddValue, ValueModel and ValueType all keep their earlier values; the three
+    /// fields are only written together once the parse has succeeded.
     /// </summary>
     public bool TryParse(string attrConfig)
     {
@@ -24,51 +29,59 @@
         if (attrData == null)
             return false;
 
-        AddValue = ProxyAttr.GetAttrValue(attrConfig);
+        float addValue = ProxyAttr.GetAttrValue(attrConfig);
 
+        int valueModel;
+        BANDATTRIBUTE_TYPE valueType;
         switch (attrData.AttributeType)
         {
-            // Flat base types get ValueModel 2 and the matching _Rate types get ValueModel 1. Both
-            // variants share the same ValueType.
+            // Flat base types get FlatValueModel and the matching _Rate types get RateValueModel.
+            // Both variants share the same ValueType.
             case AttrType.BaseAttack:
                 {
-                    ValueModel = 2;
-                    ValueType = BANDATTRIBUTE_TYPE.ATTACK;
+                    valueModel = FlatValueModel;
+                    valueType = BANDATTRIBUTE_TYPE.ATTACK;
                     break;
                 }
             case AttrType.BaseAttackAdd_Rate:
                 {
-                    ValueModel = 1;
-                    ValueType = BANDATTRIBUTE_TYPE.ATTACK;
+                    valueModel = RateValueModel;
+                    valueType = BANDATTRIBUTE_TYPE.ATTACK;
                     break;
                 }
             case AttrType.BaseDefence:
                 {
-                    ValueModel = 2;
-                    ValueType = BANDATTRIBUTE_TYPE.DEFENCE;
+                    valueModel = FlatValueModel;
+                    valueType = BANDATTRIBUTE_TYPE.DEFENCE;
                     break;
                 }
             case AttrType.BaseDefenceAdd_Rate:
                 {
-                    ValueModel = 1;
-                    ValueType = BANDATTRIBUTE_TYPE.DEFENCE;
+                    valueModel = RateValueModel;
+                    valueType = BANDATTRIBUTE_TYPE.DEFENCE;
                     break;
                 }
             case AttrType.BaseHealth:
                 {
-                    ValueModel = 2;
-                    ValueType = BANDATTRIBUTE_TYPE.HEALTH;
+                    valueModel = FlatValueModel;
+                    valueType = BANDATTRIBUTE_TYPE.HEALTH;
                     break;
                 }
             case AttrType.BaseHealthAdd_Rate:
                 {
-                    ValueModel = 1;
-                    ValueType = BANDATTRIBUTE_TYPE.HEALTH;
+                    valueModel = RateValueModel;
+                    valueType = BANDATTRIBUTE_TYPE.HEALTH;
                     break;
                 }
             default:
                 return false;
         }
+
+        // Commit only once the whole config has been understood, so a failed parse leaves the
+        // struct exactly as it was.
+        AddValue = addValue;
+        ValueModel = valueModel;
+        ValueType = valueType;
         return true;
     }
 }
